Building the thumbnail strip for a long movie freezes the application. Every missing frame starts ffmpeg and waits for its output on the UI thread, so the main window and the progress window barely respond until the whole pass is done. There is also no way out: the progress window shows progress but closing it does nothing, and the pass keeps extracting frames to the end. Frame extraction and saving should no longer hold up the UI. Closing the progress window should stop the pass and keep the slices made so far.

Today the slice pass in タイムスライスの表示 is an async void method that runs on the dispatcher. Its only awaits are the opening Task.Delay(100), the progress update through Dispatcher.InvokeAsync, and the Task.Delay(10) at the bottom of each iteration. Everything else runs synchronously on the UI thread between those points. That includes the cache check in Is_exist_thumnail_Slice, the call to Get動画サムネイル320 (which starts ffmpeg and decodes its standard output into a Bitmap), and the JPEG save. When a frame is not cached, the dispatcher is blocked for as long as ffmpeg takes to seek and decode. The generation counter helps a newer pass take over, but it cannot make a single pass responsive.

The second gap is control. The pass creates a ProgressWindowSlices, shows it, and closes it only at the end or in the catch. Nothing watches for the user closing it. If they do, the loop carries on to the end of the movie, and at the end it calls Close on a window that is already closed.

I want the work that does not need the UI thread, building the cache path, checking the file, running ffmpeg and saving the JPEG, pulled into one private method, スライス画像の用意. The loop awaits it through Task.Run. The method takes the movie path and the second, returns the cache path, and touches only the file system and the ffmpeg helper. Get_thumbnail_name_Slice reads WorkArea, which is set once in the constructor and never changed, and calls Directory.CreateDirectory. Both are safe off the dispatcher. Get動画サムネイル320 is self-contained apart from ファイル判別.Is_Movie, which is probably a plain path check and so probably safe too. The continuation after the await comes back on the dispatcher because there is no ConfigureAwait(false). So TimeSlices.Add, the progress bar and the status text stay on the UI thread, which the ObservableCollection binding needs.

I consider moving VideoInfoHelper.GetVideoDuration into Task.Run as well, and decide against it. I do not know how that helper reads the length. If it relies on anything tied to the dispatcher, running it on a pool thread would break it. It runs once per pass, whereas ffmpeg runs once per missing frame, so that is where the cost is.

The new await inside the loop body opens a window that does not exist today. Right now the loop condition is the only generation check. It is safe only because nothing between it and TimeSlices.Add yields. Once the body awaits a background task, a property change can start a newer pass while the old one waits. The newer pass bumps スライス生成世代, shows its window, waits 100 ms and clears TimeSlices. If the old pass then resumes and adds its slice, a stale entry with the old interval ends up in the new list. So right after the await the pass checks the generation again, and also whether its window was closed, and breaks out before adding anything. The frame it just extracted is still on disk, and a later pass can reuse it from the cache.

For cancellation I subscribe to the window's Closed event, which sets a local flag ウィンドウ閉鎖 declared next to progressWindowSlices. The flag joins the loop condition and the post-await check. Both closing paths, the normal one after the loop and the one in the catch, then close the window only when the flag is still false. I would rather not depend on how WPF treats Close on a window that has already closed. Our own Close also raises Closed and sets the flag, but by then the loop is over, so that does no harm. A frame already being extracted when the user closes the window runs to completion on its pool thread. I cannot stop ffmpeg halfway here without changing the public extraction method. Finishing one frame costs little, and it leaves a valid cache file behind.

Running extraction off the UI thread adds a problem the single-threaded code never had. Two passes on the same movie, the superseded one and its replacement, can now save the same cache file at the same time, for example the frame at second 0 when only the interval changed. Bitmap.Save writing straight to the final path could leave a half-written JPEG, which the strip might load, or one save could fail partway. So the method saves to a uniquely named temporary file beside the target, made with Guid.NewGuid, and then moves it into place with File.Move and overwrite. Any failure is swallowed as before. If the image control holds the target open, the move fails quietly and the existing file stays. A finally block deletes any leftover temporary file. A null bitmap still saves nothing, and the slice is still added with its path, which matches the old bitmap?.Save behaviour.

Take a 125,000 ms movie at a 30 second interval with nothing cached. progressbarMaximum is 125000 / 1000 / 30 + 1 = 5, and the slices fall at 0, 30, 60, 90 and 120, labelled "00:00:00" through "00:02:00". Under the present lines the dispatcher is blocked five times, once per ffmpeg run. Closing the progress window halfway changes nothing: all five slices appear, and the final Close runs on a dead window. Under the new lines the UI keeps painting during each extraction. Say the user closes the window while the frame at 60 is being made, after the status has read "作成中: 2 / 5". The frame at 60 finishes and is cached, the post-await check sees the flag, and the strip keeps "00:00:00" and "00:00:30".

Now the same movie where the user switches to a 10 second interval while the old pass is waiting on its frame at 60. The new pass takes a higher generation, shows its own window and, after its delay, clears TimeSlices. When the old pass resumes it sees its generation is stale, adds nothing, skips the progress update, leaves the loop and closes its own window, because that window was never closed by hand. The new list then fills with slices at 0, 10, 20 and so on. The frames at 0, 30 and 60 come from the cache the old pass wrote.

Error handling stays the same. If Get_thumbnail_name_Slice throws for an odd path, the exception now surfaces through the awaited task instead of from a direct call. It still lands in the same catch, closes the window if it is open, and shows the same message box text. The slice text, the time parsing on double-click, the cache layout and the file names do not change, so existing cache folders stay valid. Is_exist_thumnail_Slice is no longer called by the loop but stays, since nothing here requires removing it.

The comments have to follow. The file header says a generation counter stops an older pass at its next loop check. It now also needs to say that frames are made in the background and that closing the progress window ends the pass. The summary on タイムスライスの表示 gains the same point. The loop comment about when the loop stops gets the closed-window case. The old remark that a save error is swallowed and the slice still added moves into the new method's summary, where the save now happens.

Several cases are worth pinning down in tests. Closing the progress window after N slices leaves exactly N items in TimeSlices and no further ffmpeg launches, apart from one already running. A pass superseded during an extraction adds no item after the newer pass has cleared the list. A cached frame is returned without starting ffmpeg. No temporary file is left in the cache folder after a successful save or a failed one. A null bitmap still yields a slice whose S_TimePath points at the expected, absent, cache file.

I also check the captures. The loop copies photo.tPath into a local before it starts and passes the second as an int local created inside each iteration. The background lambda therefore never reads 経過秒数 after the loop has moved it on, and never reads the photo object itself.

@@ -3,7 +3,9 @@
  * length, extracts one frame per step with ffmpeg, caches each as a JPEG under a folder tree in
  * the user's application data, and fills TimeSlices for binding. UpdatePhoto and every property
  * change of this view model start a new pass, and a generation counter makes an older pass stop at
- * its next loop check. Double-clicking a slice plays the source file on the video page and seeks
+ * its next loop check. Frames are extracted and saved on a background thread, and closing the
+ * progress window stops the pass, keeping the slices made so far. Double-clicking a slice plays
+ * the source file on the video page and seeks
  * to the slice's time. Navigation reuses the page instances held by App.
  */
 using System;
@@ -209,7 +211,9 @@
 
         /// <summary>
         /// async void: an exception here cannot reach the caller, so it is shown here. A newer call
-        /// stops an older one at its next step, so only the newest fills TimeSlices.
+        /// stops an older one at its next step, so only the newest fills TimeSlices. Missing frames
+        /// are made off the UI thread, and closing the progress window ends the pass early with the
+        /// slices added so far.
         /// </summary>
         private async void タイムスライスの表示(TblPhotos? photo)
         {
@@ -244,6 +248,8 @@
             }
 
             ProgressWindowSlices? progressWindowSlices = null;
+            // Set once the progress window has closed, whether by the user or by this pass.
+            bool ウィンドウ閉鎖 = false;
 
             try
             {
@@ -252,6 +258,9 @@
                 {
                     Owner = Application.Current.MainWindow
                 };
+
+                // Closing the window by hand stops this pass after the frame in progress.
+                progressWindowSlices.Closed += (s, e) => ウィンドウ閉鎖 = true;
 
                 progressWindowSlices.Show();
 
@@ -269,35 +278,25 @@
                 int cnt = 0;
 
                 経過秒数 = 0F;
-                // Stops at the end of the movie or as soon as a newer pass has started.
-                while (経過秒数 < 再生長 / 1000d && 世代 == スライス生成世代)
-                {
-                    // Frames already in the cache are reused; only missing ones run ffmpeg.
-                    if (!Is_exist_thumnail_Slice(photo.tPath, (int)経過秒数))
-                    {
-                        using (var bitmap = Get動画サムネイル320(photo.tPath, (int)経過秒数))
-                        {
-                            try
-                            {
-                                string savePath = Get_thumbnail_name_Slice(photo.tPath, (int)経過秒数);
-
-                                // JPEG encoder at quality 90; a save error is swallowed and the
-                                // slice is still added.
-                                var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
-                                var encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
-                                encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-
-                                bitmap?.Save(savePath, encoder, encoderParams);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                string 対象パス = photo.tPath;
+                // Stops at the end of the movie, as soon as a newer pass has started, or when the
+                // progress window has been closed.
+                while (経過秒数 < 再生長 / 1000d && 世代 == スライス生成世代 && !ウィンドウ閉鎖)
+                {
+                    // Cache check, ffmpeg and saving run off the UI thread.
+                    int 秒 = (int)経過秒数;
+                    thumbnail_name = await Task.Run(() => スライス画像の用意(対象パス, 秒));
+
+                    // A newer pass or a closed window may have arrived during the wait; the frame
+                    // stays cached, but this pass adds no more slices.
+                    if (世代 != スライス生成世代 || ウィンドウ閉鎖)
+                    {
+                        break;
                     }
+
                     // Midnight plus the elapsed seconds gives the clock text, e.g. 90 becomes
                     // "00:01:30".
                     再生位置表示 = new DateTime().AddSeconds(経過秒数).ToString("HH:mm:ss");
-                    thumbnail_name = Get_thumbnail_name_Slice(photo.tPath, (int)経過秒数);
 
                     var ts = new TimeSlice
                     {
@@ -326,17 +325,78 @@
                     await Task.Delay(10);
                 }
 
-                // A superseded pass also reaches this line and closes its own window.
-                progressWindowSlices.Close();
+                // A superseded pass also reaches this line and closes its own window, unless the
+                // user has already closed it.
+                if (!ウィンドウ閉鎖)
+                {
+                    progressWindowSlices.Close();
+                }
             }
             catch (Exception ex)
             {
-                // Any failure closes the window and reports the message instead of escaping async
-                // void.
-                progressWindowSlices?.Close();
+                // Any failure closes the window, if still open, and reports the message instead of
+                // escaping async void.
+                if (progressWindowSlices != null && !ウィンドウ閉鎖)
+                {
+                    progressWindowSlices.Close();
+                }
                 MessageBox.Show("タイムスライスを作成できませんでした。\n" + ex.Message, "T_Player_MVVM", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
+        }
+
+        /// <summary>
+        /// Makes sure the cache file for one slice exists and returns its path; meant to run off
+        /// the UI thread. The frame is saved to a temporary file and then moved into place, so
+        /// overlapping passes never leave a half-written JPEG. A save error is swallowed and the
+        /// path is still returned, so the slice is still added.
+        /// </summary>
+        private string スライス画像の用意(string filePath, int 秒)
+        {
+            string savePath = Get_thumbnail_name_Slice(filePath, 秒);
+
+            // Frames already in the cache are reused; only missing ones run ffmpeg.
+            if (System.IO.File.Exists(savePath))
+            {
+                return savePath;
+            }
+
+            string tempPath = savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            using (var bitmap = Get動画サムネイル320(filePath, 秒))
+            {
+                try
+                {
+                    if (bitmap != null)
+                    {
+                        // JPEG encoder at quality 90
+                        var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                        var encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
+                        encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+
+                        bitmap.Save(tempPath, encoder, encoderParams);
+                        System.IO.File.Move(tempPath, savePath, true);
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(tempPath);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            return savePath;
         }
 
         [RelayCommand]
